Preventing clicks on a store page does not hold reliably. If prevention is requested twice before it is lifted, the second request records the already disabled state, and the items stay dead after the restore. If store data arrives while clicks are prevented, an item that cannot be bought becomes clickable at once, and the restore then discards that change. Once clicks are prevented, repeated requests and store updates, including the handling in page subclasses, must neither open an item early nor lose its proper touch state. A caller that explicitly enables an item must still get it enabled immediately.

PreventClicks walks over PageItems, calls SaveTouchableState on each item and then SetItemTouchable(false). RestoreClickState walks over the same items and calls RestoreTouchableState. This pair works for exactly one sequence: one prevention, nothing in between, one restore. The page itself keeps no record that prevention is active, so no other method can take it into account. Both problems in the task come from that missing record.

The first problem is repetition. Take an item with id 3 that is touchable. The first PreventClicks saves true and sets false. A second PreventClicks saves the current value, which is now false, and sets false again. One RestoreClickState then brings back false, so item 3 stays unclickable although nobody asked for that. This assumes that SaveTouchableState keeps a single value per item, which the existing summary on PreventClicks implies and which is probably how the item classes work.

The second problem is a store update during prevention. The comment in UpdateAvailabilityToBuy says that CanNotBuy posts "dis" and still makes the item touchable. Take item 5, which is not touchable when PreventClicks runs, so false is saved. An update with CanNotBuy then makes it touchable in the middle of the prevention, and its click reaches ItemClicked. When RestoreClickState runs, it puts back the saved false, so the touchability that the update intended is lost as well. The item is open when it should be closed, and closed when it should be open.

The page needs to know which items it is currently holding. I use a set of item ids, _heldItemIds, and not a single flag, because an item can leave the hold on its own while the others stay in it. A counter of nested preventions is the other obvious choice. It would demand as many restores as preventions, and a caller that prevents twice and restores once would still end up with dead items. With the set, one restore always lifts the prevention.

HoldItem becomes the only place that starts a hold. It calls SaveTouchableState only when the id is new in _heldItemIds, and it calls SetItemTouchable(false) every time. For item 3, the second PreventClicks finds the id already present, so the saved true survives and RestoreClickState brings back true. Disabling unconditionally keeps today's guarantee that every item is untouchable right after PreventClicks, even if some code has changed an item directly in the meantime.

For store data, the narrow fix would be to check the hold inside the CanNotBuy branch. That is not enough, because Slot185FarmPage overrides UpdateAvailabilityToBuy and Slot185MarketPage overrides UpdatePageItemState. An override may well set touchability on the item by itself, and a check in the base branch would miss it. I therefore want the protection around the hook and not inside it, so that subclasses need no change.

The public UpdatePageItemState, UpdateAvailabilityToBuy and BuyItem all do the same thing today: look up the item by ItemId and pass it to the virtual overload. ApplyStoreInfo takes over that lookup and receives the hook as a delegate. Passing the method group keeps virtual dispatch, so an override is still the method that runs. If the item is not held, the hook is called directly with the same two arguments as now.

If the item is held, ApplyStoreInfo takes it off hold, calls RestoreTouchableState, runs the hook and then holds it again through HoldItem. The hook therefore works on the item's real touch state, and whatever it leaves behind is what gets saved. For item 5, false is restored, the CanNotBuy handling posts "dis" and sets true, HoldItem saves true, and the item is disabled before the call returns. RestoreClickState later yields true. With CanBuy the base hook leaves touchability alone, so the same false is saved again.

I also considered a dictionary of pending touch values to be applied on restore. It would need every touch change to pass through the page, and hooks receive the item itself and can call SetItemTouchable on it directly. Reusing the item's own save and restore avoids that gap and a second copy of the state. The price is that a held item's touch flag changes briefly within one synchronous call. Input is probably dispatched on the same thread as these updates, so no click should slip in, but that is worth checking.

The order inside ApplyStoreInfo matters. The id is removed from _heldItemIds before the hook runs, so a hook that calls a public update method for the same item goes straight through and does not disable the item halfway. If a hook calls PreventClicks, the closing HoldItem finds the id present and does not save again. The finally block covers a hook that throws: the item was disabled before the update, and it must not be left clickable because of an exception.

An ItemId without an item needs no special treatment. Such an id is never in _heldItemIds, because PreventClicks only holds keys of PageItems. The direct path is taken and the hook receives null, exactly as the present summary describes. I keep that statement, but move its detail to ApplyStoreInfo, where the lookup now happens.

Explicit calls need care, because the popup calls SetItemTouchable and SetTouchableForAllItems on its pages and switches between an active and an inactive one. If a page is prevented and then explicitly enabled without a restore, it has to respond, as it does today. SetItemTouchable(id, true) therefore ends the hold for that item, and a later store update does not close it again. SetItemTouchable(id, false) leaves the hold in place, because ending it would let the next CanNotBuy update open the item during prevention.

RestoreClickState still calls RestoreTouchableState on every item in PageItems, held or not, and then clears _heldItemIds. I considered restoring only the held items, but that would change what a caller gets after explicitly changing an item during prevention: today the saved value wins, and nothing in this problem calls for another answer. The comments that describe click prevention and CanNotBuy also need to mention the hold, since clicks on such an item no longer always get through.

Tests should use a small page subclass with fake items that record their touch state. They should pin down two preventions followed by one restore, and a CanNotBuy update during prevention, checked both before and after the restore. The same check belongs on a subclass hook that sets touchability to false, which must still be false after the restore. Further cases are an explicit enable during prevention followed by an update, a hook that throws while the item is held, and an unknown ItemId that still reaches the hook as null.

@@ -5,6 +5,9 @@
  * SlotStoreItemInfo records are matched to items by ItemId and turned into state-machine events,
  * price text and touch flags through virtual hooks that subclasses can override. Clicks travel
  * from each item through OnItemClicked to the ItemClicked event as a page id and item id pair.
+ * PreventClicks puts the items on hold until RestoreClickState. Store data that arrives in the
+ * meantime changes the touch state an item gets back afterwards, but does not make a held item
+ * clickable early.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 
         protected readonly Dictionary<int, AbstractSlotStoreItem> PageItems;
 
+        // Ids of the items that PreventClicks has disabled and whose own touch state is saved in the
+        // item. An id leaves the set on RestoreClickState or when a caller enables the item itself.
+        private readonly HashSet<int> _heldItemIds = new HashSet<int>();
+
         private bool _disposed;
 
         protected AbstractSlotStorePage(int pageId)
@@ -44,13 +51,13 @@
         }
 
         /// <summary>
-        /// Expects itemInfo.ItemId to be a key in PageItems; otherwise TryGetValue leaves item null
-        /// and that null is passed on to the virtual overload.
+        /// Expects itemInfo.ItemId to be a key in PageItems; otherwise null is passed on to the
+        /// virtual overload. While clicks are prevented the item stays untouchable, and the touch
+        /// state set by the update takes effect on RestoreClickState.
         /// </summary>
         public void UpdatePageItemState(SlotStoreItemInfo itemInfo)
         {
-            PageItems.TryGetValue(itemInfo.ItemId, out var item);
-            UpdatePageItemState(item, itemInfo);
+            ApplyStoreInfo(itemInfo, UpdatePageItemState);
         }
 
         public void SetTouchableForAllItems(bool enable)
@@ -58,48 +65,59 @@
             PageItems.Keys.ForEach(id => { SetItemTouchable(id, enable); });
         }
 
+        /// <summary>
+        /// Takes effect at once, even while clicks are prevented. Enabling an item ends its hold, so
+        /// later store data no longer disables it; disabling an item leaves the hold in place.
+        /// RestoreClickState still puts back the saved state in both cases.
+        /// </summary>
         public void SetItemTouchable(int id, bool value)
         {
             if (PageItems.TryGetValue(id, out var item))
             {
+                if (value)
+                {
+                    _heldItemIds.Remove(id);
+                }
+
                 item.SetItemTouchable(value);
             }
         }
 
         public void UpdateAvailabilityToBuy(List<SlotStoreItemInfo> itemsInfo)
         {
-            itemsInfo.ForEach(itemInfo =>
-            {
-                PageItems.TryGetValue(itemInfo.ItemId, out var item);
-                UpdateAvailabilityToBuy(item, itemInfo);
-            });
+            itemsInfo.ForEach(itemInfo => ApplyStoreInfo(itemInfo, UpdateAvailabilityToBuy));
         }
 
         public void BuyItem(SlotStoreItemInfo itemInfo)
         {
-            PageItems.TryGetValue(itemInfo.ItemId, out var item);
-            BuyItem(item, itemInfo);
+            ApplyStoreInfo(itemInfo, BuyItem);
         }
 
         /// <summary>
         /// Saves each item's current touch state before disabling it, so a later RestoreClickState
-        /// puts back the earlier per-item values instead of enabling everything.
+        /// puts back the earlier per-item values instead of enabling everything. Repeated calls keep
+        /// the state saved by the first one, and a single RestoreClickState ends them all.
         /// </summary>
         public void PreventClicks()
         {
             foreach (var keyValuePair in PageItems)
             {
-                keyValuePair.Value.SaveTouchableState();
-                keyValuePair.Value.SetItemTouchable(false);
-            }
-        }
-
+                HoldItem(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the saved touch state of every item, including the changes that store data made
+        /// to held items since PreventClicks, and ends the hold.
+        /// </summary>
         public void RestoreClickState()
         {
             foreach (var keyValuePair in PageItems)
             {
                 keyValuePair.Value.RestoreTouchableState();
             }
+
+            _heldItemIds.Clear();
         }
 
         protected virtual void BuyItem(AbstractSlotStoreItem item, SlotStoreItemInfo itemInfo)
@@ -107,6 +125,10 @@
             item.PostItemStateMachineEvent("win");
         }
 
+        /// <summary>
+        /// Overrides may set the item's touchability without checking for prevented clicks: the
+        /// public overload saves the result and keeps a held item disabled.
+        /// </summary>
         protected virtual void UpdatePageItemState(AbstractSlotStoreItem item, SlotStoreItemInfo itemInfo)
         {
             UpdateAvailabilityToBuy(item, itemInfo);
@@ -142,8 +164,8 @@
         protected virtual void UpdateAvailabilityToBuy(AbstractSlotStoreItem item, SlotStoreItemInfo itemInfo)
         {
             // CanNotBuy posts "dis" but still makes the item touchable, so its clicks still reach
-            // ItemClicked; CanBuy and WasBought leave touchability as it is, and any other state
-            // posts nothing.
+            // ItemClicked; for an item held by PreventClicks that starts with RestoreClickState.
+            // CanBuy and WasBought leave touchability as it is, and any other state posts nothing.
             if (itemInfo.ItemState == StoreItemState.CanNotBuy)
             {
                 item.PostItemStateMachineEvent("dis");
@@ -159,6 +181,47 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the item for itemInfo and hands both to the given virtual hook. A held item gets
+        /// its own touch state back while the hook runs, so whatever the hook sets, here or in a
+        /// subclass, is saved again for RestoreClickState. An ItemId that is not a key in PageItems
+        /// is never held, and the hook receives null for it.
+        /// </summary>
+        private void ApplyStoreInfo(SlotStoreItemInfo itemInfo,
+            Action<AbstractSlotStoreItem, SlotStoreItemInfo> hook)
+        {
+            PageItems.TryGetValue(itemInfo.ItemId, out var item);
+
+            // The hold ends before the hook runs, so a nested update of the same item goes straight
+            // to its hook and does not disable the item halfway through.
+            if (!_heldItemIds.Remove(itemInfo.ItemId))
+            {
+                hook(item, itemInfo);
+                return;
+            }
+
+            item.RestoreTouchableState();
+            try
+            {
+                hook(item, itemInfo);
+            }
+            finally
+            {
+                HoldItem(itemInfo.ItemId, item);
+            }
+        }
+
+        private void HoldItem(int id, AbstractSlotStoreItem item)
+        {
+            // An item that is already held is disabled, and saving that would lose its own state.
+            if (_heldItemIds.Add(id))
+            {
+                item.SaveTouchableState();
+            }
+
+            item.SetItemTouchable(false);
+        }
+
         public void Dispose()
         {
             // Repeated calls return here, so the click handlers are unsubscribed only once.
